An extra-constraint value forgets what it held as soon as someone types over it. A screen that lets users change constraint limits cannot tell which values differ from the agreed ones, nor put one back.

Let callers mark the current visual value as accepted, ask whether it has changed since, and return to it. It should also be possible to create a value that starts out accepted. Returning without an accepted value should raise a domain exception. Bound screens should hear when the changed state may differ, also after the serialized value is set. Existing construction and the JSON stay as they are.

The class keeps its value in one place, the `_cachedVisualValue` store, which its comment describes as shared behind `VisualValue` and `SerializedVisualValue`. That store is about the current value. Nothing beside it remembers what the value was at an earlier, agreed moment, so once a caller assigns something else the earlier value is gone unless the caller has copied it. Any question about whether a user touched a constraint has to be answered outside the object that owns the value.

That matters for how the type is used. The production order helper builds rows of these objects and fills `VisualValue` in an object initializer, with minimums, maximums, limits and amounts. Those are figures a user would probably want to adjust and then reconsider. Keeping a second dictionary of starting figures next to the rows is possible, but it duplicates state that belongs with each value and has to be kept aligned with every list.

I want an explicit acceptance step and not an automatic one. Treating the first assignment as the agreed value looks attractive, but the object cannot tell a first load from a first user entry on an empty cell. Accepting whenever `SerializedVisualValue` is set has the same flaw, because restoring from JSON and applying a change through JSON go through the same setter. So `AcceptVisualValue` records the current value when the caller says so, and until then `IsVisualValueChanged` is false.

Take a limit of 12.5 that becomes 14. Today the object reports 14 and has no member that tells me about 12.5. With the new members, accepting at 12.5 and then assigning 14 makes `IsVisualValueChanged` true, and `RevertVisualValue` assigns 12.5 again, after which the flag is false. If the user types 12.5 back by hand, the flag also returns to false, because it compares values and does not count assignments. Accepting at 14 instead makes 14 the new reference.

Null needs separate care, since an empty limit is a reasonable agreed state. If I used a null accepted value to mean that nothing has been accepted, an empty cell that later gets 3 would look untouched. `HasAcceptedVisualValue` therefore carries that fact on its own. With null accepted and 3 assigned, `Equals` gives false and the flag is true; reverting assigns null again. I expect the store to take null like any other value, but that still has to be checked with a test.

For the snapshot I could keep the text from `GetJson` or the object that `VisualValue` returns. The text would be safe against values that are modified in place, but going back would then mean writing through `SerializedVisualValue`, which would need to announce more properties so that a control bound to `VisualValue` refreshes. Keeping the object lets the revert go through `VisualValue`, the property screens would bind to. The figures involved are probably numbers and text, which do not change in place. If a data type ever yields a mutable object, this choice would have to be revisited.

`AcceptVisualValue` reads the property and does not remember what a caller passed in. The getter hands the object to the store, so the store may return the value in a form that suits the data type. Comparing one reading of the property with another avoids a false difference between, say, an integer 5 as assigned and a decimal 5 as read. Changing `DataTypeName` after acceptance could still make the two readings differ in type, so a caller who does that should accept again.

Change notification comes from the `PropertyChanged` attribute, as the header says, and it works on property setters. That is why the accepted value and its flag are properties and not plain fields: assigning them should announce `IsVisualValueChanged`, whose getter reads them as well as `VisualValue`. The serialized property is different, because the new getter does not mention it. Setting it can alter the value, so it gets an `AlsoNotifyFor` naming `IsVisualValueChanged`. An existing listener will therefore see one more property name, and that is the only addition on that path.

The serialized form has to stay put. Both new public properties carry `JsonIgnore`, and the accepted value sits in a private property, which the serializer leaves out by default. The consequence is that acceptance does not travel: a value read back from JSON starts with nothing accepted, and the receiving side decides when to accept. I prefer that to adding fields to a format that saved data may rely on.

The existing constructors keep their signatures, so current calls and their initializers behave as before and simply have nothing accepted. An initializer runs after the constructor, so accepting inside the three-argument constructor would record the empty state and mark every prefilled row as changed. A separate overload with the value as fourth argument sets it first and then accepts it. Reverting without an accepted value raises a `NorrorelException` with the `DomainException` code, since silently doing nothing would hide a missing step in the caller.

Tests should pin down the sequence of accept, change and revert, including an accepted null. They should check that the flag stays false before any acceptance, that reverting then throws, and that the four-argument constructor starts unchanged. One more should listen for `IsVisualValueChanged` when `VisualValue` is assigned, when `SerializedVisualValue` is assigned and when a changed value is accepted. A last one should serialize an accepted value and confirm that none of the new members appears in the text.

@@ -3,6 +3,8 @@
  * ExtraConstraintListValue entries. The value itself is kept in a CachedTypedValue. Value and
  * VisualValue read it and are left out of JSON. SerializedVisualValue is the property that takes
  * the value in and out of JSON. Change notification is added by the PropertyChanged attribute.
+ * A caller can accept the current visual value, see whether it has changed since then and revert
+ * to it. What was accepted is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// Each call passes this object to the store.
         /// </summary>
         private readonly CachedTypedValue _cachedVisualValue = new CachedTypedValue();
+
+        /// <summary>
+        /// The visual value at the last call to AcceptVisualValue. Null can be an accepted value, so
+        /// HasAcceptedVisualValue tells whether this one counts. It is a property and not a field, so
+        /// that setting it also notifies for IsVisualValueChanged.
+        /// </summary>
+        private object AcceptedVisualValue { get; set; }
         
 
         public ExtraConstraintTypedValue()
@@ -39,6 +48,16 @@
             DataTypeName = dataType.Name;
             Id = id;
             DomainKey = domainKey;
+        }
+
+        /// <summary>
+        /// Creates a typed value that starts with the given visual value already accepted.
+        /// </summary>
+        public ExtraConstraintTypedValue(NorrorelDataType dataType, int id, string domainKey, object visualValue)
+            : this(dataType, id, domainKey)
+        {
+            VisualValue = visualValue;
+            AcceptVisualValue();
         }
 
         public int Id { get; set; }
@@ -72,6 +91,19 @@
         
         public List<ExtraConstraintListValue> ListValues { get; set;}
 
+        /// <summary>
+        /// True once AcceptVisualValue has been called, also when the accepted value is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAcceptedVisualValue { get; private set; }
+
+        /// <summary>
+        /// True when VisualValue differs from the accepted value. Always false as long as nothing
+        /// has been accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisualValueChanged => HasAcceptedVisualValue && !Equals(AcceptedVisualValue, VisualValue);
+
         [JsonIgnore]
         public object VisualValue
         {
@@ -87,6 +119,8 @@
             }
         }
 
+        // IsVisualValueChanged does not read this property, so the notification is asked for here.
+        [AlsoNotifyFor(nameof(IsVisualValueChanged))]
         public string SerializedVisualValue
         {
             get { return _cachedVisualValue.GetJson(this); }
@@ -101,5 +135,28 @@
 
         [JsonIgnore]
         IEnumerable<ITypedListValue> IHasListValues.ListValues => ListValues;
+
+        /// <summary>
+        /// Makes the current visual value the one that IsVisualValueChanged compares with and that
+        /// RevertVisualValue returns to.
+        /// </summary>
+        public void AcceptVisualValue()
+        {
+            // Read through the property, so that later comparisons are between values from the
+            // same getter.
+            AcceptedVisualValue = VisualValue;
+            HasAcceptedVisualValue = true;
+        }
+
+        /// <summary>
+        /// Sets VisualValue back to the accepted value. Raises a domain exception when nothing has
+        /// been accepted yet.
+        /// </summary>
+        public void RevertVisualValue()
+        {
+            if (!HasAcceptedVisualValue)
+                throw new NorrorelException(NorrorelExceptionCode.DomainException, "Cannot revert VisualValue before a value has been accepted");
+            VisualValue = AcceptedVisualValue;
+        }
     }
 }
